On the currency definition form, nothing on the first tab tells the user which details are still blank. The accounting codes sit on a second tab, so a currency without any is easily left that way. While a definition is being edited, the first tab should show what is still missing, including accounting codes, and keep that current as values change or another record is loaded. Clicking the text should take the user to the first missing item. Passive currencies should get a muted look. The information is advisory only: it must not block or alter saving.

The form puts the plain fields on one tab and the accounting codes on another, and both constructors end with controls that say nothing about how complete the record is. DataSourceAt only hands ViewModel to dovizBindingSource. A user who fills in the code and name, never opens the second tab and goes on to save gets no sign from this form that the account codes were skipped. The base form may check something at save time, which still has to be confirmed, but that would come late and probably would not point at the second tab.

There is room for an answer without moving anything. ItemForPasif is 193 pixels high while it holds a single check box, so most of that space is blank. I shrink the item to 23 and give the remaining 170 to a label directly underneath, so the group keeps its total height and every item above stays where it is. The label uses the same left padding of 55 as the check box, so the two line up.

The first question is where to read the values from. The obvious source is the model behind dovizBindingSource, but a Windows Forms binding writes back on validation by default, so the model lags behind the editor that has the focus. A status text that catches up only after the user leaves a field looks broken. I therefore read EditValue from the editors and refresh on EditValueChanged, which follows the user's typing.

The account codes are different, because they are a collection and not an editor value. For them I go to dovizBindingSource.Current, treat it as a Doviz and count the rows in DovizHeskodlar. They are edited on the other tab, so the status text is out of sight while they change. Refreshing when layoutControlGroup3 becomes the selected page again is enough, and it spares me any dependency on how the account code control reports its own changes.

I considered DevExpress error icons on each editor instead of a text. They would put the hint right beside the field, but an icon on the first tab has no natural place for a gap on the second, which is the case that matters most. They could also collide with icons the base form may set during its own validation. A separate label touches no editor state, so it can only inform.

What counts as blank needs some care. For the two code fields, the name and the rate type, I treat null, DBNull and white space as missing, since Convert.ToString turns the first two into an empty string. The bank key also counts as missing when it is 0, because an unset numeric key probably arrives as 0 rather than null. I do not apply the zero rule to KurTipi, where 0 may well be a genuine choice; if that property cannot be null it simply never appears in the list, which is the honest result.

Take a record with Kodu "USD", Adi "Dolar", MbKodu "USD", a chosen rate type, BankaId 0 and an empty account code collection. Today the first tab shows the values and nothing else. With the new text the label reads "Eksik bilgiler (2):" followed by two dashed lines, one with the caption of ItemForBankaId and one with the caption of layoutControlGroup4. Choosing a bank brings the heading to "Eksik bilgiler (1):" at once.

If the user then enters three account code rows and returns to the first tab, the list is empty and the label reads "Tanım eksiksiz. Muhasebe hesap kodu sayısı: 3". I include the count so that the complete state still says something about the tab that is out of view. The names in the list come from the Text of the layout items and the group, not from a second set of strings, so the wording always matches what the user sees on the form.

Clicking the label selects the tab of the first missing item and puts the focus on its control. The handler works the list out afresh instead of keeping the one from the last refresh, so it cannot send the user to a field that has since been filled. With nothing missing it does nothing, and the cursor changes from a hand to the default arrow so the label does not promise an action it lacks.

A passive currency is probably kept only for old records, so gaps in it deserve less attention. I still list them, because the user may be about to make it active again, but the colour turns gray. Otherwise the text is dark orange while something is missing and green when nothing is. The passive check box therefore needs the same change handler as the other editors, even though it can never be missing itself.

Loading another record has to refresh the text too. DataSourceAt is the point where the live data is swapped in, so I refresh at its end. The editors' own events cover most of that case, but two records could share every plain value and differ only in account codes, and then no editor would fire. During construction the bindings probably have not filled the editors yet; the values that arrive when the form is shown raise EditValueChanged and correct the first text.

Both constructors must connect the handlers. The parameterless one loads no model, but DataSourceAt is an override that the base form may well call afterwards, and a label that updates once and then goes stale would be worse than none. Until data arrives, Current is null because the binding source only knows the type, and the refresh leaves the label blank in that situation instead of declaring everything missing. The summary on that constructor says it builds the controls only, so I adjust it.

Doviz refers to this form by the name "DovizTanim", so the class name and both constructor signatures remain as they are. Saving is not involved at all: no value is written, no event is cancelled and no button is disabled. That is deliberate, since a currency may legitimately have no MbKodu or no account codes, and I have no basis here for turning any of these into a rule.

A test should bind a Doviz, show the form and check the label for a blank record, for the two-gap example and for the complete one with three rows. It should also pin that BankaId 0 is listed while a rate type of 0 is not, and that a white-space name counts as missing. Two more cases are worth having: swapping in a record that differs only in its account codes must change the text, and a click with only the codes missing must select layoutControlGroup4. Whether a deleted code row leaves the collection immediately still has to be checked.

@@ -4,7 +4,10 @@
  * through dovizBindingSource. The entity constructor creates the model, stores it as both
  * baseentity and AnaModel, and builds the controls. It then copies AnaModel into ViewModel and
  * makes that the binding source's data.
+ * A status text under the plain fields lists what the definition still lacks, including account
+ * codes from the second tab. It only informs; saving does not depend on it.
  */
+using System.Collections.Generic;
 using Velrevex.Base.Components.UserContol;
 using Velrevex.Interface;
 using DevExpress.XtraEditors.Repository;
@@ -42,16 +45,21 @@
         /// </summary>
         private OnburoHesapKodlari DovizHeskodlarOnburoHesapKodlari;
         private DevExpress.XtraLayout.LayoutControlItem ItemForDovizHeskodlar;
+        /// <summary>
+        /// Status text, not bound to the model; EksikBilgiYenile writes it.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl EksikBilgiLabelControl;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForEksikBilgi;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds the controls only, so no model is loaded and the binding source keeps its
-        /// type-only DataSource.
+        /// Builds the controls and connects the status text only, so no model is loaded and the
+        /// binding source keeps its type-only DataSource.
         /// </summary>
         public DovizTanim()
         {
             InitializeComponent();
-
+            EksikBilgiTakibiBaslat();
         }
 
         public DovizTanim(LinkIViewModel entity)
@@ -62,6 +70,7 @@
             AnaModel = baseentity;
             InitializeComponent();
 
+            EksikBilgiTakibiBaslat();
             // Must run before DataSourceAt, which binds whatever ViewModel holds at that moment.
             BasedenView();
             // Needs InitializeComponent to have created dovizBindingSource first.
@@ -74,6 +83,133 @@
         public override void DataSourceAt()
         {
             dovizBindingSource.DataSource = ViewModel;
+            // Two records may differ only in their account codes, and then no editor raises an event.
+            EksikBilgiYenile();
+        }
+
+        /// <summary>
+        /// One thing the definition still lacks: its caption on the form, the tab it is on and the
+        /// control that gets the focus when the status text is clicked.
+        /// </summary>
+        private sealed class EksikBilgi
+        {
+            public readonly string Ad;
+            public readonly DevExpress.XtraLayout.LayoutControlGroup Sayfa;
+            public readonly Control Editor;
+
+            public EksikBilgi(string ad, DevExpress.XtraLayout.LayoutControlGroup sayfa, Control editor)
+            {
+                Ad = ad;
+                Sayfa = sayfa;
+                Editor = editor;
+            }
+        }
+
+        private void EksikBilgiTakibiBaslat()
+        {
+            KoduTextEditRenvivel.EditValueChanged += Editor_EditValueChanged;
+            AdiTextEditRenvivel.EditValueChanged += Editor_EditValueChanged;
+            MbKoduTextEditRenvivel.EditValueChanged += Editor_EditValueChanged;
+            BankaIdLookUpEditRenvivel.EditValueChanged += Editor_EditValueChanged;
+            KurTipiImageComboBoxEdit.EditValueChanged += Editor_EditValueChanged;
+            PasifCheckEditRenvivel.EditValueChanged += Editor_EditValueChanged;
+            tabbedControlGroup1.SelectedPageChanged += tabbedControlGroup1_SelectedPageChanged;
+            EksikBilgiLabelControl.Click += EksikBilgiLabelControl_Click;
+        }
+
+        private void Editor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            EksikBilgiYenile();
+        }
+
+        private void tabbedControlGroup1_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
+        {
+            // Account codes change on the second tab, while the status text is out of sight.
+            if (e.Page == layoutControlGroup3)
+                EksikBilgiYenile();
+        }
+
+        private void EksikBilgiLabelControl_Click(object sender, System.EventArgs e)
+        {
+            List<EksikBilgi> eksikler = EksikBilgileriBul();
+            if (eksikler.Count == 0)
+                return;
+
+            tabbedControlGroup1.SelectedTabPage = eksikler[0].Sayfa;
+            eksikler[0].Editor.Focus();
+        }
+
+        private void EksikBilgiYenile()
+        {
+            // Without a record there is nothing to judge.
+            if (dovizBindingSource.Current == null)
+            {
+                EksikBilgiLabelControl.Text = string.Empty;
+                return;
+            }
+
+            List<EksikBilgi> eksikler = EksikBilgileriBul();
+            List<string> satirlar = new List<string>();
+            if (eksikler.Count == 0)
+            {
+                satirlar.Add("Tanım eksiksiz. Muhasebe hesap kodu sayısı: " + HeskodSayisi());
+            }
+            else
+            {
+                satirlar.Add("Eksik bilgiler (" + eksikler.Count + "):");
+                foreach (EksikBilgi eksik in eksikler)
+                    satirlar.Add("- " + eksik.Ad);
+            }
+
+            EksikBilgiLabelControl.Text = string.Join(System.Environment.NewLine, satirlar);
+            EksikBilgiLabelControl.Cursor = eksikler.Count == 0 ? Cursors.Default : Cursors.Hand;
+            if (PasifCheckEditRenvivel.Checked)
+                EksikBilgiLabelControl.Appearance.ForeColor = System.Drawing.Color.Gray;
+            else if (eksikler.Count == 0)
+                EksikBilgiLabelControl.Appearance.ForeColor = System.Drawing.Color.Green;
+            else
+                EksikBilgiLabelControl.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Reads the editors rather than the model, because the bindings write back only when an
+        /// editor is validated. The order is the order of the fields on the form.
+        /// </summary>
+        private List<EksikBilgi> EksikBilgileriBul()
+        {
+            List<EksikBilgi> eksikler = new List<EksikBilgi>();
+            if (DegerBos(KoduTextEditRenvivel.EditValue))
+                eksikler.Add(new EksikBilgi(ItemForKodu.Text, layoutControlGroup3, KoduTextEditRenvivel));
+            if (DegerBos(AdiTextEditRenvivel.EditValue))
+                eksikler.Add(new EksikBilgi(ItemForAdi.Text, layoutControlGroup3, AdiTextEditRenvivel));
+            if (DegerBos(MbKoduTextEditRenvivel.EditValue))
+                eksikler.Add(new EksikBilgi(ItemForMbKodu.Text, layoutControlGroup3, MbKoduTextEditRenvivel));
+            // An unset key may also arrive as 0.
+            if (DegerBos(BankaIdLookUpEditRenvivel.EditValue) || System.Convert.ToString(BankaIdLookUpEditRenvivel.EditValue) == "0")
+                eksikler.Add(new EksikBilgi(ItemForBankaId.Text, layoutControlGroup3, BankaIdLookUpEditRenvivel));
+            // 0 may be a real rate type, so only a blank value counts here.
+            if (DegerBos(KurTipiImageComboBoxEdit.EditValue))
+                eksikler.Add(new EksikBilgi(ItemForKurTipi.Text, layoutControlGroup3, KurTipiImageComboBoxEdit));
+            if (HeskodSayisi() == 0)
+                eksikler.Add(new EksikBilgi(layoutControlGroup4.Text, layoutControlGroup4, DovizHeskodlarOnburoHesapKodlari));
+            return eksikler;
+        }
+
+        private static bool DegerBos(object deger)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(deger));
+        }
+
+        private int HeskodSayisi()
+        {
+            Velrevex.Data.Model.Ortak.Doviz doviz = dovizBindingSource.Current as Velrevex.Data.Model.Ortak.Doviz;
+            if (doviz == null || doviz.DovizHeskodlar == null)
+                return 0;
+
+            int sayi = 0;
+            foreach (object satir in doviz.DovizHeskodlar)
+                sayi++;
+            return sayi;
         }
 
         public override void BasedenView()
@@ -126,6 +262,8 @@
             this.layoutControlGroup4 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.DovizHeskodlarOnburoHesapKodlari = new Velrevex.Base.Components.UserContol.OnburoHesapKodlari();
             this.ItemForDovizHeskodlar = new DevExpress.XtraLayout.LayoutControlItem();
+            this.EksikBilgiLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.ItemForEksikBilgi = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -151,6 +289,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForPasif)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDovizHeskodlar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForEksikBilgi)).BeginInit();
             this.SuspendLayout();
             // 
             // velrevexDataLayoutControl1
@@ -164,6 +303,7 @@
             this.velrevexDataLayoutControl1.Controls.Add(this.AdiTextEditRenvivel);
             this.velrevexDataLayoutControl1.Controls.Add(this.PasifCheckEditRenvivel);
             this.velrevexDataLayoutControl1.Controls.Add(this.DovizHeskodlarOnburoHesapKodlari);
+            this.velrevexDataLayoutControl1.Controls.Add(this.EksikBilgiLabelControl);
             this.velrevexDataLayoutControl1.DataSource = this.dovizBindingSource;
             this.velrevexDataLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.velrevexDataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(859, 121, 650, 400);
@@ -291,7 +431,8 @@
             this.ItemForMbKodu,
             this.ItemForBankaId,
             this.ItemForKurTipi,
-            this.ItemForPasif});
+            this.ItemForPasif,
+            this.ItemForEksikBilgi});
             this.layoutControlGroup3.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Size = new System.Drawing.Size(502, 313);
@@ -373,10 +514,32 @@
             this.ItemForPasif.Location = new System.Drawing.Point(0, 120);
             this.ItemForPasif.Name = "ItemForPasif";
             this.ItemForPasif.Padding = new DevExpress.XtraLayout.Utils.Padding(55, 2, 2, 2);
-            this.ItemForPasif.Size = new System.Drawing.Size(502, 193);
+            this.ItemForPasif.Size = new System.Drawing.Size(502, 23);
             this.ItemForPasif.Text = "Pasif";
             this.ItemForPasif.TextSize = new System.Drawing.Size(0, 0);
             this.ItemForPasif.TextVisible = false;
+            // 
+            // EksikBilgiLabelControl
+            // 
+            this.EksikBilgiLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.EksikBilgiLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.EksikBilgiLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.EksikBilgiLabelControl.Location = new System.Drawing.Point(67, 182);
+            this.EksikBilgiLabelControl.Name = "EksikBilgiLabelControl";
+            this.EksikBilgiLabelControl.Size = new System.Drawing.Size(445, 166);
+            this.EksikBilgiLabelControl.StyleController = this.velrevexDataLayoutControl1;
+            this.EksikBilgiLabelControl.TabIndex = 11;
+            // 
+            // ItemForEksikBilgi
+            // 
+            this.ItemForEksikBilgi.Control = this.EksikBilgiLabelControl;
+            this.ItemForEksikBilgi.Location = new System.Drawing.Point(0, 143);
+            this.ItemForEksikBilgi.Name = "ItemForEksikBilgi";
+            this.ItemForEksikBilgi.Padding = new DevExpress.XtraLayout.Utils.Padding(55, 2, 2, 2);
+            this.ItemForEksikBilgi.Size = new System.Drawing.Size(502, 170);
+            this.ItemForEksikBilgi.Text = "Eksik Bilgiler";
+            this.ItemForEksikBilgi.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForEksikBilgi.TextVisible = false;
             // 
             // layoutControlGroup4
             // 
@@ -442,6 +605,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForPasif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDovizHeskodlar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForEksikBilgi)).EndInit();
             this.ResumeLayout(false);
 
         }
